When the character touches a zipline that has no direction of its own, the platform can end up in the wrong place or carry the rider the wrong way. A line that touches the detection collider too far from its centre is not measured at all, so the platform ignores the line's height and always runs right. Level lines also always run right, and a zipline end marker can be mistaken for the line. Measure any line the collider normally touches, ignore end markers, keep sloped lines running downhill, and follow the character's facing when no slope can be found.

The attachment code depends on one measurement: how far above or below the detection point the line sits. CalcDistanceZipline takes it with one ray down and one ray up, each 0.2 long, and returns a signed number, negative for a line below. ActivateZiplinePlatform adds that number to the default platform offset. If the line has no direction of its own, two further rays beside the centre are compared with the same number to decide which way is downhill.

The first weakness is the reach. The 0.2 is a constant, while the trigger that starts all this comes from a CapsuleCollider2D whose size is set elsewhere. If the capsule extends more than 0.2 from its centre, a line can touch it and still lie beyond both rays. CalcDistanceZipline then returns 0, which is also what it returns for a line exactly at the detection point. The caller cannot tell the two apart, so it places the platform at the default height as if the line had been measured there.

The direction suffers from the same miss. The side rays are just as short, so they usually find nothing either, and calcDir keeps its starting value of Vector2.right. On a line that descends to the left, the rider is sent uphill. Nothing reveals this, because the warning about a manually calculated direction is logged whether or not the calculation had any data.

The second weakness is the level line. The branches only act when a side distance is strictly smaller or strictly larger than the centre distance. On a horizontal line they are equal, so once again the starting value wins and the rider goes right. No slope favours either side there, so the way the character is facing is the natural tie-breaker, and it also suits the case where nothing could be measured.

The third is that the rays accept the nearest collider on layer 19, whatever it is. A collider carrying CDralaviaZiplineEnd on that layer is a marker and not a line, yet a marker nearer than the line supplies the height. Longer rays would make that more likely, so the reach and the filter belong in the same piece of work.

For the reach I derive the length from the collider in Awake, right after its offset is read. Half the height alone is not enough: a sloped line touching the capsule's flank crosses the centre column above the top or below the bottom. Adding half the width covers that for an upright capsule up to about 60 degrees of slope. I keep 0.2 as the minimum, so small colliders lose no reach. A larger constant would be simpler, but it would go out of step with the collider the next time somebody resizes it.

Lengthening the rays does not disturb lines that are already found within 0.2, leaving markers aside. Each ray still reports its nearest line and the closer of the two still wins, with ties going to the one below. A farther line that now becomes reachable on the other side loses that comparison. For the centre measurement, the only results that change are those that used to be misses and those that used to come from a marker.

To separate a miss from a distance of zero I return a nullable float from both measuring methods. A sentinel such as a negative number is ruled out because the sign already means below, and a separate success flag would have to travel through the side probes as well. With a nullable value the missing case carries through the subtraction on its own. ActivateZiplinePlatform turns a missing centre distance into 0 at the one point where it needs a number, so a touch with no measurable line keeps the default height it gets today.

Skipping markers needs more than the first hit, so CalcDistance goes through Physics2D.RaycastAll, which returns hits ordered by distance, and takes the first one without CDralaviaZiplineEnd. That replaces the MMDebug.RayCast wrapper here; its final argument is false and probably switches its drawing off, so I expect no visible debug aid to disappear. The array it allocates matters little, since measuring happens on touching a line and not every frame.

The direction logic can shrink a lot once side probes return signed heights. The existing code has mirrored branches for lines above and below, and its distanceRight is actually cast 0.005 to the left of centre, which makes the comparisons hard to check. Comparing the left height with the right height needs one subtraction: a positive difference means the line is higher on the left, so it descends to the right. That agrees with what the current branches decide on an ordinary slope, and I keep the 0.005 spacing. A side that finds nothing, as happens beyond the tip of a line, borrows the centre height.

Exact equality is a poor test for a level line, so I allow a difference of 0.0001 between the sides. Across the 0.01 between the probes that is a slope of about one in a hundred; anything flatter counts as level and follows the facing. When the character reports no horizontal facing at all, right remains the answer.

Take a capsule 0.4 wide and 1.0 tall with an offset y of 0.3, facing right, and a line 0.35 above the detection point that rises half a unit per unit to the right. Today both rays stop at 0.2, the distance is 0, the offset stays at -0.87 and the direction is right, which is uphill. With the new reach of 0.7 the distance is 0.35, bringing the offset to -0.52 at that step. The side heights are 0.3475 and 0.3525, so the difference is -0.005 and the direction is left. For a marker 0.03 above and a line 0.12 below, the current result is 0.03 and the new one is -0.12.

Some limits remain. If a line's collider has thickness and the detection point lies inside it, every probe can read zero, so its slope stays invisible and facing decides. Two lines almost equally far above and below could also lead the side probes to pick different ones, because each side now chooses its nearest. Both seem rare enough to accept, but the second is worth remembering when lines cross closely. The rest of the height adjustment has to be checked in a scene, since a platform placed from a farther line sits at a height players have not met before.

A test should drive the trigger with edge colliders on layer 19 and look at the platform's height and direction. It should pin down a line beyond 0.2 but inside the capsule, slopes both ways above and below the centre, a level line met facing each way, and a marker nearer than the line. It should also confirm that a line with its own direction never follows the facing. ZiplineStart and ZiplineEnd keep their signatures and bodies, so CDralaviaZiplinePlatform and CDralaviaCharacterBehavior go on calling them as they do now.

@@ -1,9 +1,10 @@
 /*
- * Attaches the character to ziplines it touches. On a trigger with a layer-19 collider, short up
- * and down raycasts measure where the line sits relative to the detection collider. A single
- * zipline platform is then created, or moved, to that height in the line's direction. The
+ * Attaches the character to ziplines it touches. On a trigger with a layer-19 collider, up and
+ * down raycasts sized to the detection collider measure where the line sits relative to it. A
+ * single zipline platform is then created, or moved, to that height in the line's direction. The
  * direction comes from the line's CDralaviaZipline component or, when it has none, is inferred
- * from two side probes. ZiplineStart and ZiplineEnd switch the zipline state, movement-input
+ * from two side probes, or from the character's facing when those show no slope.
+ * ZiplineStart and ZiplineEnd switch the zipline state, movement-input
  * blocking and loop sound, and while that state is set, new triggers are ignored.
  */
 using MoreMountains.CorgiEngine;
@@ -26,9 +27,17 @@
 
 		private Vector2 ZiplineDetectionOffset = new Vector2(0f, 0f);
 
-		private float ZiplineDetectionRaycastLengthDown = 0.2f;
-		
-		private float ZiplineDetectionRaycastLengthUp = 0.2f;
+		/// <summary>
+		/// Shortest reach of the zipline rays; Awake extends it to cover the collider.
+		/// </summary>
+		private float ZiplineDetectionRaycastLength = 0.2f;
+
+		private const float ZiplineSideProbeOffset = 0.005f;
+
+		/// <summary>
+		/// Side probes whose heights differ by no more than this see a level line.
+		/// </summary>
+		private const float ZiplineLevelTolerance = 0.0001f;
 
 		/// <summary>
 		/// Overwritten in Awake from the collider's offset before anything reads it.
@@ -44,6 +53,9 @@
 				m_Collider = GetComponent<CapsuleCollider2D>();
 
 				ZiplineDetectionOffset = m_Collider.offset;
+				// A sloped line touching the capsule's side crosses its centre column above or below
+				// the capsule, so the rays reach half the width further than half the height.
+				ZiplineDetectionRaycastLength = Mathf.Max(ZiplineDetectionRaycastLength, (m_Collider.size.x + m_Collider.size.y) * 0.5f);
 				// Platform height relative to this transform is -1.17 plus the collider's y
 				// offset; for example, an offset.y of 0.3 gives -0.87.
 				m_zipPlatformOffsetY = -1.17f + ZiplineDetectionOffset.y;
@@ -61,58 +73,39 @@
 		{
 		}
 
-		private float CalcDistanceZipline()
-		{
-				Vector2 detectionOffset = new Vector2(transform.position.x + ZiplineDetectionOffset.x, transform.position.y + ZiplineDetectionOffset.y);
+		/// <summary>
+		/// Signed distance to the nearest line, measured _offsetX beside the detection point:
+		/// positive above, negative below, null when no line is in reach.
+		/// </summary>
+		private float? CalcDistanceZipline(float _offsetX)
+		{
+				Vector2 detectionOffset = new Vector2(transform.position.x + ZiplineDetectionOffset.x + _offsetX, transform.position.y + ZiplineDetectionOffset.y);
 				// Only layer 19 is cast against, the same layer OnTriggerEnter2D tests.
 				LayerMask ziplineMask = 1 << 19;
 
-				RaycastHit2D hitDown = MMDebug.RayCast(detectionOffset, Vector2.down, ZiplineDetectionRaycastLengthDown, ziplineMask, Color.gray, false);
-				float downDist = 0f;
-				if(hitDown){
-						// A hit below is returned as negative, so the sign tells the caller which
-						// side the line is on.
-						downDist = -hitDown.distance;
-				}
-
-				RaycastHit2D hitUp = MMDebug.RayCast(detectionOffset, Vector2.up, ZiplineDetectionRaycastLengthUp, ziplineMask, Color.cyan, false);
-				float upDist = 0f;
-				if(hitUp){
-						upDist = hitUp.distance;
-				}
+				float? downDist = CalcDistance(detectionOffset, Vector2.down, ziplineMask);
+				float? upDist = CalcDistance(detectionOffset, Vector2.up, ziplineMask);
 
 				// Example: up 0.05 with down 0.12 returns 0.05, and down 0.1 alone returns -0.1.
-				// Equal distances favour down, and no hit gives 0, which a hit at distance 0 also
-				// gives.
-				if(!hitUp && !hitDown){
-						return 0f;
-				}
-				if(hitUp && !hitDown){
+				// Equal distances favour down. With no hit at all the negated null stays null.
+				if(upDist.HasValue && (!downDist.HasValue || upDist.Value < downDist.Value)){
 						return upDist;
 				}
-				else if(!hitUp && hitDown){
-						return downDist;
-				}
 				else{
-						if(Mathf.Abs(upDist) < Mathf.Abs(downDist)){
-								return upDist;
+						return -downDist;
+				} 
+		}
+
+		private float? CalcDistance(Vector2 _origin, Vector2 _direction, LayerMask _layermask)
+		{
+				// RaycastAll orders its hits from near to far, so the first one that is not an end
+				// marker is the line. The result is unsigned, or null when no line is hit.
+				foreach(RaycastHit2D hit in Physics2D.RaycastAll(_origin, _direction, ZiplineDetectionRaycastLength, _layermask)){
+						if(hit.collider.GetComponent<CDralaviaZiplineEnd>() == null){
+								return hit.distance;
 						}
-						else{
-								return downDist;
-						}
-				} 
-		}
-
-		private float CalcDistance(Vector2 _offset, LayerMask _layermask, Vector2 _direction)
-		{
-				Vector2 detectionOffset = new Vector2(transform.position.x + _offset.x, transform.position.y + _offset.y);
-				// Any direction other than down uses the upward ray length; the result is a
-				// positive distance, or 0 when nothing is hit.
-				RaycastHit2D hit = MMDebug.RayCast(detectionOffset, _direction, (_direction == Vector2.down) ? ZiplineDetectionRaycastLengthDown : ZiplineDetectionRaycastLengthUp, _layermask, Color.blue, false);
-				if(hit){
-						return hit.distance;
-				}
-				return 0f;
+				}
+				return null;
 		}
 
 		public void OnTriggerEnter2D(Collider2D _collider)
@@ -150,6 +143,28 @@
 				CAudioManager.Instance.PlayAndFadeIn("sfx_ply_zipline_loop_00", PlayType.LoopPlayType, 0.05f);
 		}
 
+		/// <summary>
+		/// Downhill direction of the touched line, or the character's facing when the line is
+		/// level or its slope can't be measured.
+		/// </summary>
+		private Vector2 CalcZiplineDirection(float? _centerDistance)
+		{
+				// A side probe past the tip of the line finds nothing; the centre stands in for it.
+				float? leftDist = CalcDistanceZipline(-ZiplineSideProbeOffset) ?? _centerDistance;
+				float? rightDist = CalcDistanceZipline(ZiplineSideProbeOffset) ?? _centerDistance;
+
+				// Example: left 0.1025 and right 0.0975 drop by 0.005, so the line runs down to the
+				// right. Heights are signed, so this holds for lines above and below alike.
+				float drop = (leftDist - rightDist) ?? 0f;
+				if(drop > ZiplineLevelTolerance){
+						return Vector2.right;
+				}
+				if(drop < -ZiplineLevelTolerance){
+						return Vector2.left;
+				}
+				return (m_character.GetDirection().x < 0f) ? Vector2.left : Vector2.right;
+		}
+
 		private void ActivateZiplinePlatform(Vector2 _ziplineDirection)
 		{
 				// After ZiplineStart sets the zipline state, triggers don't move the platform
@@ -159,7 +174,9 @@
 						return;
 				}
 				float zipOffset = m_zipPlatformOffsetY;
-				float distance = CalcDistanceZipline();
+				float? lineDistance = CalcDistanceZipline(0f);
+				// With no line measured the platform keeps its default height.
+				float distance = lineDistance ?? 0f;
 				// Adding the signed distance moves the platform toward the detected line.
 				zipOffset += distance;
 
@@ -171,47 +188,7 @@
 				}
 
 				if(_ziplineDirection == Vector2.zero){
-						float distanceRight = CalcDistance(ZiplineDetectionOffset - new Vector2(0.005f, 0f), 1 << 19, zipDirection);
-						float distanceLeft = CalcDistance(ZiplineDetectionOffset + new Vector2(0.005f, 0f), 1 << 19, zipDirection);
-
-						Vector2 calcDir = Vector2.right;
-						if(distance < 0){
-								if(distanceRight != 0f)
-								{		
-										if(distanceRight < Mathf.Abs(distance)){
-												calcDir = Vector2.right;
-										}
-										else if(distanceRight > Mathf.Abs(distance)){
-												calcDir = Vector2.left;
-										}
-								}
-								else if(distanceLeft != 0f){
-										if(distanceLeft > Mathf.Abs(distance)){
-												calcDir = Vector2.right;
-										}
-										else if(distanceLeft < Mathf.Abs(distance)){
-												calcDir = Vector2.left;
-										}
-								}
-						}
-						else{
-								if(distanceRight != 0f){		
-										if(distanceRight > Mathf.Abs(distance)){
-												calcDir = Vector2.right;
-										}
-										else if(distanceRight < Mathf.Abs(distance)){
-												calcDir = Vector2.left;
-										}
-								}
-								else if(distanceLeft != 0f){
-										if(distanceLeft < Mathf.Abs(distance)){
-												calcDir = Vector2.right;
-										}
-										else if(distanceLeft > Mathf.Abs(distance)){
-												calcDir = Vector2.left;
-										}
-								}
-						}
+						Vector2 calcDir = CalcZiplineDirection(lineDistance);
 
 						CDralaviaDebug.LogWarning("Zipline Start: calc manual zipline direction");
 						_ziplineDirection = calcDir;
